The update tests accept answers that would send the app to the wrong program. When no update is available, they only check whether an executable path is reported, not which one. With an install root override, neither the release nor its executable is checked. A release folder that lacks its executable should also be pinned as no update. These checks should be exact, because a restart relies on that path.

The weakness is in what the assertions compare. In the no-update test, `Assert.Equal(pathReported, update.ExecutablePath is not null)` reduces the path to a boolean. In `InstallRootOverrideDecidesTheLayout`, only `IsAvailable` and the null `RunningReleaseId` of the result are checked, so the release and executable that the override leads to are never compared. A regression in how the path is built could therefore pass both tests, although the path is the part of the result that a restart probably uses.

Take `current` as `2024.07.01` with `pathReported` true. Under the present assertion, a path ending in `releases/2024.05.01/KantaiCommsRoom.exe` passes, because it is not null. Under the new one, the expected value is `releases/2024.07.01/KantaiCommsRoom.exe` below `root`, so that wrong path fails. When `pathReported` is false, the expected value is null, which is exactly what the boolean comparison demanded. Nothing that failed before can pass now.

For the override test, I compare the whole `AppUpdateInfo` in one assertion: available, `2024.06.01`, the executable inside that release folder, and null for the running release. This still covers both assertions it replaces. Today an update naming some other release would pass as long as it was available and had no running id. The override is passed with a trailing directory separator, and the expected path comes from the folder that `Release` returns, so a doubled or misplaced separator in the reported path would also show up. In the no-update test I compare only the path and leave the neighbouring assertions alone, because the running release id is not what that test is about.

A related gap is a release folder that exists but has no `KantaiCommsRoom.exe`, as a half-finished copy would leave it. A check for the folder alone would offer an update that cannot start. I give this its own test instead of another value for `current`, because the difference lies on disk and not in the text of `current.txt`. The test first asserts that the complete release is available, then deletes the executable and asks again. That first assertion matters: without it, a mistake in the setup could produce the same negative answer for the wrong reason.

After the deletion, the expected result is not available, but still with release id `2024.06.01`, the path of the absent executable and running id `2024.05.01`. Keeping the path follows the no-update test, where a path can be reported although `IsAvailable` is false. I expect `AppRuntimePaths` to look for the file itself and to read the disk on every call, but that still has to be checked by running the tests. If the new case fails, the fault is more likely in the production code than in the expectation.

@@ -59,7 +59,23 @@
 
         Assert.False(update.IsAvailable);
         Assert.Equal(current, update.ReleaseId);
-        Assert.Equal(pathReported, update.ExecutablePath is not null);
+        var expectedPath = pathReported ? Path.Combine(root, "releases", current, "KantaiCommsRoom.exe") : null;
+        Assert.Equal(expectedPath, update.ExecutablePath);
+    }
+
+    [Fact]
+    public void NoUpdateWhenTheNamedReleaseFolderHasNoExecutable()
+    {
+        var running = Release("2024.05.01");
+        var incomplete = Release("2024.06.01");
+        var executable = Path.Combine(incomplete, "KantaiCommsRoom.exe");
+        File.WriteAllText(Path.Combine(root, "current.txt"), "2024.06.01");
+        Assert.True(AppRuntimePaths.GetUpdateInfo(running).IsAvailable);
+
+        File.Delete(executable);
+        var update = AppRuntimePaths.GetUpdateInfo(running);
+
+        Assert.Equal(new AppUpdateInfo(false, "2024.06.01", executable, "2024.05.01"), update);
     }
 
     [Fact]
@@ -67,13 +83,12 @@
     {
         var elsewhere = Path.Combine(root, "portable");
         Directory.CreateDirectory(elsewhere);
-        Release("2024.06.01");
+        var newer = Release("2024.06.01");
         File.WriteAllText(Path.Combine(root, "current.txt"), "2024.06.01");
 
         var update = AppRuntimePaths.GetUpdateInfo(elsewhere, installRootOverride: root + Path.DirectorySeparatorChar);
 
-        Assert.True(update.IsAvailable);
-        Assert.Null(update.RunningReleaseId);
+        Assert.Equal(new AppUpdateInfo(true, "2024.06.01", Path.Combine(newer, "KantaiCommsRoom.exe"), null), update);
         Assert.False(AppRuntimePaths.UsesDogfoodReleaseFlow(elsewhere));
         Assert.True(AppRuntimePaths.UsesDogfoodReleaseFlow(elsewhere, root));
     }
